The automated ordering tests check the calls sent to the quote service, but they leave several of the promised behaviours unchecked. Nothing shows that the confirmation notice stays back while quotes are still unconfirmed. Nothing shows that a request retried after a network failure is sent only once after it finally succeeds. Nothing shows that several queued requests all get out, or that a world with automated ordering switched off leaves the quote service alone. Each of these is a way the ordering could go wrong without any test failing, so the tests should cover them.

The first test loads a world with automated ordering switched to the web proxy. It waits for the six calls the scheduler's pending orders produce and checks each one. It then feeds in two vendor mails and finally waits for `auto.VendorOrdersConfirmed`. The comment says "the notice comes once nothing is left unconfirmed", but the test only checks that the notice comes eventually. It would still pass if `VendorOrdersConfirmed` turned true right after the six calls, or after the first mail. That is exactly the early-notice bug the comment warns about.

So I want two negative checks. Once `quotes.Calls.Count == 6` has been reached, audioVisual2 and catering3 have been placed but not accepted, so `auto.VendorOrdersConfirmed` must be false. Once the audioVisual2 mail has led to the seventh call, `QuoteAcceptedServlet … quoteID=audioVisual2`, catering3 is still open, so the flag must still be false. Neither check races with the ordering thread. At both points an order is still outstanding that only a later mail can close, so no background work can legally flip the flag first.

The second test queues one cancellation while no server is listening. It waits a second, starts the server, and checks that the cancellation arrives and the notice follows. It stops there. With a retry period of 200, which is probably milliseconds as the one-second sleep before it suggests, a retry loop that forgets to drop the request after success would keep calling `QuoteCancelServlet`. The test would never notice, because it only waits for `Count == 1` and does not look again. A vendor receiving the same cancellation over and over is a real harm. After the notice I sleep another second, the same wait the test already uses, and assert that the count is still exactly 1. Today the test accepts 1 and then any number of later calls. With the new check, a second cancellation within that window fails it.

A single queued request also cannot show whether the queue holds more than one entry, or whether a failure on the first blocks or drops the second. I add a sibling test built the same way. It queues `CancelOrder("security1008", "security")` and `CancelOrder("audioVisual1005", "AV1")` against a dead port, then starts the server and waits for two calls. Both ids appear in the world's data: the first test's calls show audioVisual1005 under vendor AV1, and the existing test cancels security1008. I do not pin the order of the two retries. Nothing in this file promises one, and a test that fixes it would break on a harmless change to the retry loop. Instead I join the two recorded calls with a newline and match each expected cancellation against the joined text. `.*` does not cross the newline, so each pattern must match within a single call. After that the notice must still come, as in the single-request test.

The last gap is the switch itself. The file relies on `params.txt` holding `autoOrdering,none` by default: the first test edits that into `autoOrdering,web`, and the second test's comment says the world's ordering is off. Yet no test shows that "none" actually keeps the scheduler's pending orders away from the quote service. This matters because the world's `save/` holds a real pending placement and a modification. If loading with ordering off sent them anyway, vendors would get orders nobody meant to send. The new test starts the quote server first, so any stray request would be recorded. It then loads an unedited copy of the world, waits a second and asserts `quotes.Calls.Count` is 0. Starting the server before loading matters. Otherwise a request sent during the load would fail on the network, perhaps be queued for retry, and slip past a check done too early.

I consider a test for a confirmation mail arriving before `EnableConfirming`, or for a link with an unknown unique id. Nothing in these lines says what should happen in those cases, so a test would only be guessing, and I leave them out.

All the new cases reuse, besides `Assert.Equal`, only what the file already calls: `WorldFolder.Copy`, `Load` and `WaitFor`, `QuoteServer` on port 28080 with `Calls` and `Stop`, `AutomatedOrdering(da, 200)` with `CancelOrder`, and `VendorOrdersConfirmed`. `Thread.Sleep` is already imported through `System.Threading`. Each test stops its server in a `finally` block, as the existing ones do. Tests in one xunit class run one after another, so the shared port is not contended.

For a concrete case, take the first test at the moment the sixth call, the catering placement with `quantMeals=30`, has been recorded. Under the present lines nothing is asserted about the notice there, and an early `VendorOrdersConfirmed == true` passes. Under the new lines the same state fails at the `Assert.False`. In the network-failure test, a retry loop that sends the security1008 cancellation again 200 later would end with `Calls.Count` at 2 or more. The present lines pass that, and the new count check rejects it.

None of this changes what the existing assertions require. Every current `Assert.Matches`, `WaitFor` and the final notice check stay as they are. The additions only narrow what counts as passing.

@@ -31,6 +31,8 @@
 				Assert.Matches("^TestHarnessServlet\\?requestType=audioVisual&.*AV1=Yes.*compProj=Yes&quantCompProj=2.* -> audioVisual2$", (string)quotes.Calls[3]);
 				Assert.Matches("^QuoteCancelServlet\\?.*vendorID=security&quoteID=security1008&", (string)quotes.Calls[4]);
 				Assert.Matches("^TestHarnessServlet\\?requestType=catering&.*&quantMeals=30&", (string)quotes.Calls[5]);
+				// audioVisual2 and catering3 are placed but not yet accepted: no notice
+				Assert.False(auto.VendorOrdersConfirmed);
 
 				// the mail system hands on the vendors' mails with the links that confirm audioVisual2
 				// and catering3; the notice comes once nothing is left unconfirmed
@@ -38,6 +40,8 @@
 				auto.AutomatedOrdering.EmailArrived("<mail>Please confirm: http://quotes.example:8080/myapp/webForms/AV/CMUAVQuote.jsp?eventSource=CMUAVAcceptQuote.jsp&amp;uniqueID=2</mail>");
 				Assert.True(WorldFolder.WaitFor(() => quotes.Calls.Count == 7));
 				Assert.Matches("^QuoteAcceptedServlet\\?.*vendorID=AV1&quoteID=audioVisual2&uniqueID=2$", (string)quotes.Calls[6]);
+				// catering3 is still open
+				Assert.False(auto.VendorOrdersConfirmed);
 				auto.AutomatedOrdering.EmailArrived("<mail>Please confirm: http://quotes.example:8080/myapp/webForms/Catering/MaximalQuote.jsp?eventSource=MaximalAcceptQuote.jsp&amp;uniqueID=3</mail>");
 				Assert.True(WorldFolder.WaitFor(() => quotes.Calls.Count == 8));
 				Assert.Matches("^QuoteAcceptedServlet\\?.*vendorID=catering1&quoteID=catering3&uniqueID=3$", (string)quotes.Calls[7]);
@@ -64,6 +68,51 @@
 				Assert.True(WorldFolder.WaitFor(() => quotes.Calls.Count == 1));
 				Assert.Matches("^QuoteCancelServlet\\?.*quoteID=security1008&", (string)quotes.Calls[0]);
 				Assert.True(WorldFolder.WaitFor(() => da.VendorOrdersConfirmed));
+				// once through, the request is not sent again
+				Thread.Sleep(1000);
+				Assert.Equal(1, quotes.Calls.Count);
+			}
+			finally
+			{
+				quotes.Stop();
+			}
+		}
+
+		[Fact]
+		public void SeveralRequestsFailingOnTheNetworkAllGoOutLater()
+		{
+			SpaceTimeDataAdapterImpl da = WorldFolder.Load(WorldFolder.Copy());
+			AutomatedOrdering ordering = new AutomatedOrdering(da, 200);
+			ordering.CancelOrder("security1008", "security");
+			ordering.CancelOrder("audioVisual1005", "AV1");
+			Thread.Sleep(1000);
+			Assert.False(da.VendorOrdersConfirmed);
+			QuoteServer quotes = new QuoteServer(28080);
+			try
+			{
+				Assert.True(WorldFolder.WaitFor(() => quotes.Calls.Count == 2));
+				// both go out, in whichever order the retries come
+				string calls = (string)quotes.Calls[0] + "\n" + (string)quotes.Calls[1];
+				Assert.Matches("QuoteCancelServlet\\?.*vendorID=security&quoteID=security1008&", calls);
+				Assert.Matches("QuoteCancelServlet\\?.*vendorID=AV1&quoteID=audioVisual1005&", calls);
+				Assert.True(WorldFolder.WaitFor(() => da.VendorOrdersConfirmed));
+			}
+			finally
+			{
+				quotes.Stop();
+			}
+		}
+
+		[Fact]
+		public void NothingGoesToQuoteServiceWhileAutomatedOrderingIsOff()
+		{
+			// the world as copied keeps autoOrdering,none: its pending orders stay with the scheduler
+			QuoteServer quotes = new QuoteServer(28080);
+			try
+			{
+				WorldFolder.Load(WorldFolder.Copy());
+				Thread.Sleep(1000);
+				Assert.Equal(0, quotes.Calls.Count);
 			}
 			finally
 			{
